The conversion steps for rfs repeat themselves. In the delayed step, the rule that fills no_classification from no_sous_famille is written out four times, and modele and detvte each have their own copy of the same batch loop, with the batch size and the pause both given as a bare 10. The clean-up of the icategorie and iniveau triggers and functions is sixteen near-identical lines. A slip in any one copy is easy to miss. Please express each rule once. The tables touched, the statement order, the batch size, the pauses and the 60-day postponement must stay as they are.

The delayed step does one thing to four tables: it sets no_classification to no_sous_famille. At present that assignment is spelled out in four SQL strings, one each for cpt_liencomptarfs, si_transporteur, modele and detvte. The first two are plain whole-table updates, and the other two add a WHERE clause and run inside a loop. Nothing ties the four strings together, so a reader has to compare them by eye to know they express the same rule.

The two loops are the heavier repetition. Each assigns result from ctx.SQLExecute, sleeps, and goes round again while result is above zero. Only the table name and the key column differ: modele with no_modele, detvte with no_detvte. Each key also appears twice in its own statement, once outside the subselect and once inside it, and the table name appears twice as well. Pairing the wrong key with a table is the sort of slip that copying a loop invites.

The number 10 also carries two meanings there. In the SQL it is the row limit of a pass; in Thread.Sleep it is a pause in milliseconds. Someone who wants to tune one has to find it in both loops and avoid confusing it with the other. I want these two values to have names, TailleLot and PauseLot, declared once at the top of the class, where the unit of the pause can be stated too.

The trigger clean-up has the same trouble in another form. It holds sixteen calls to SQLExecuteCleanUp, and they vary along just three axes: the kind of object dropped, trigger or function, the prefix, categorie or niveau, and a number from 1 to 4. The order matters, because PostgreSQL refuses to drop a function that a trigger still uses, so each trigger has to go before its function. Today that order is kept only by the way the lines happen to be arranged.

For the copy rule I settle on two small private methods. RequeteCopie takes a table name and returns the UPDATE with its SET part and no filter. CopieParLots takes the context, the table and the key, appends the filter and the limit to what RequeteCopie returns, and runs the loop. The whole-table updates then pass RequeteCopie straight to SQLExecute, and the assignment lives in a single string.

I considered sending all four tables through the batch loop, which would shorten the method further. I reject that because it changes behaviour. The whole-table updates overwrite no_classification on every row, including rows that already hold a value, while the batched form only picks rows where it is null. It would also need a key column for cpt_liencomptarfs and si_transporteur, and the present statements name none. The existing comment that contrasts the two groups remains true, so it stays where it is.

I also keep the two execution paths apart. The whole-table statements go through the step's own SQLExecute, and the batches go through the SQLExecute of the context returned by GetContexteMetier. They may well differ in connection or error handling, so merging them behind one call would be a guess. CopieParLots therefore receives the context as an argument, obtained once before both copies just as it is now. The later read of tableversion keeps its own call to GetContexteMetier, since that is not part of this repetition.

Take modele with 25 pending rows. The present loop sends its statement four times, with results 10, 10, 5 and 0, and sleeps 10 ms after each, including the last. With CopieParLots(ctx, "modele", "no_modele") the text built is UPDATE modele set no_classification = no_sous_famille WHERE no_modele IN(SELECT no_modele FROM modele WHERE no_classification is null and no_sous_famille is not null limit 10), which is character for character what is sent today. The passes and sleeps are therefore the same four.

For detvte there is one difference in the text, and it has no effect. The present string has two spaces before limit, and the shared form has one. Whitespace of that kind means nothing to the SQL parser, so the rows selected and the counts returned do not move. I would rather accept that than carry a stray space into a common method.

The empty case deserves a thought because the loop tests at the bottom. With no pending row, the present code still sends one statement, gets 0, sleeps once and leaves. I keep the do/while shape rather than switching to a while with a test at the top, so that single pass and its pause survive. Rows whose no_sous_famille is null stay outside the subselect, which is what lets the loop end; that condition carries over unchanged.

For the clean-up, SupprimeTriggers takes the prefix and runs two loops from 1 to 4, first the triggers and then the functions. Called with "categorie", it yields DROP TRIGGER icategorie1 ON categorie1 up to icategorie4, then DROP FUNCTION icategorie1 up to icategorie4. Called next with "niveau", it yields DROP TRIGGER iniveau1 ON niveau1 and so on. The sixteen statements come out with the same text and in the same sequence as the current lines.

A single loop dropping each trigger and then its function straight away would be shorter still, and it would respect the dependency. It would also interleave the statements, so icategorie1 as a function would go before icategorie2 as a trigger. Nothing in the clean-up suggests that would fail, but a tidy-up has no reason to alter the sequence, so I prefer two loops. The remark about the dependency moves next to them, because that is where someone could break it.

All the new members are private to their classes, and the overridden methods keep their signatures, so whatever runs these steps has nothing to adapt. The postponement logic is left alone: modif is still read after the four copies, and PlusTard is still thrown when the age is at or below 60.0 days. The name of the script run by the trigger step does not change either.

A test should pin the statements rather than the structure. Recording what reaches SQLExecute, the context and SQLExecuteCleanUp would be enough: the two whole-table updates first, then modele until a pass returns 0, then detvte likewise, each batch with its own key and a limit of 10. For the clean-up, the recorded list should match the sixteen statements in order. A case with 25 pending rows and one with none would cover both ends of the loop.

@@ -14,6 +14,11 @@
 {
     class rfsDIF_8_02 : ConversionTable
     {
+        // Largest number of rows updated by one statement of a batched copy.
+        private const int TailleLot = 10;
+        // Pause after each pass of a batched copy, in milliseconds.
+        private const int PauseLot = 10;
+
         protected override string Table
         {
             get
@@ -42,33 +47,28 @@
             SQLExecuteCleanUp(CleanUpTraitment, "DROP INDEX ix_famille_detplan_detplan;"); // pas re-création de la contrainte
             SQLExecuteCleanUp(CleanUpTraitment, "DROP INDEX ix_rayon_detplan_detplan;");
         }
+
+        /// <summary>
+        /// Builds the statement that copies no_sous_famille into no_classification in a table.
+        /// It has no WHERE clause: as it stands, it updates every row.
+        /// </summary>
+        private static string RequeteCopie(string table)
+        {
+            return "UPDATE " + table + " set no_classification = no_sous_famille";
+        }
+
         protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ConversionTable.ProgressConversion Progress)
         {
             Progress.Todo = 1;
 
             // These two tables are updated in a single statement each, unlike modele and detvte
             // below, which are copied in batches.
-            SQLExecute("UPDATE cpt_liencomptarfs set no_classification = no_sous_famille");
-            SQLExecute("UPDATE si_transporteur set no_classification = no_sous_famille");
-            
+            SQLExecute(RequeteCopie("cpt_liencomptarfs"));
+            SQLExecute(RequeteCopie("si_transporteur"));
+
             ContexteReplicateur ctx = GetContexteMetier(ConversionTraitment);
-            long result = 0;
-            do
-            {
-                // Updates at most 10 rows per statement and loops until a pass changes nothing,
-                // with a short pause between passes. Rows where no_sous_famille is null are not
-                // selected, so the loop ends once no row remains to copy.
-                result = ctx.SQLExecute("UPDATE modele set no_classification = no_sous_famille WHERE no_modele IN(SELECT no_modele FROM modele WHERE no_classification is null and no_sous_famille is not null limit 10)");
-                System.Threading.Thread.Sleep(10);
-            } while (result > 0);
-
-            // detvte is copied the same way. For example, 25 pending rows take passes of 10, 10
-            // and 5, then a pass of 0 ends the loop, with a 10 ms sleep after each pass.
-            do
-            {
-                result = ctx.SQLExecute("UPDATE detvte set no_classification = no_sous_famille WHERE no_detvte IN(SELECT no_detvte FROM detvte WHERE no_classification is null and no_sous_famille is not null  limit 10)");
-                System.Threading.Thread.Sleep(10);
-            } while (result > 0);
+            CopieParLots(ctx, "modele", "no_modele");
+            CopieParLots(ctx, "detvte", "no_detvte");
             
             // modif starts at DateTime.MaxValue. When tableversion has no rfs row, DateTime.Now -
             // modif is a large negative span, TotalDays falls below 60 and PlusTard is thrown.
@@ -85,6 +85,26 @@
                 throw new PlusTard();
         }
 
+        /// <summary>
+        /// Copies no_sous_famille into no_classification for the pending rows of a table, cle being
+        /// its key column. Updates at most TailleLot rows per statement and loops until a pass
+        /// changes nothing, with a short pause after each pass. Rows where no_sous_famille is null
+        /// are not selected, so the loop ends once no row remains to copy. For example, 25 pending
+        /// rows take passes of 10, 10 and 5, then a pass of 0 ends the loop.
+        /// </summary>
+        private void CopieParLots(ContexteReplicateur ctx, string table, string cle)
+        {
+            string requete = RequeteCopie(table)
+                + " WHERE " + cle + " IN(SELECT " + cle + " FROM " + table
+                + " WHERE no_classification is null and no_sous_famille is not null limit " + TailleLot + ")";
+            long result = 0;
+            do
+            {
+                result = ctx.SQLExecute(requete);
+                System.Threading.Thread.Sleep(PauseLot);
+            } while (result > 0);
+        }
+
     }
 
     class rfs_8_022 : ConversionTable
@@ -109,31 +129,27 @@
         }
         protected override void CleanUp(TemplateObjet.ProgressTraitment CleanUpTraitment)
         {
-            // Each trigger is dropped before the function of the same name, one pair for each of
-            // categorie1 to categorie4 and niveau1 to niveau4. PostgreSQL refuses to drop a
-            // function that a trigger still uses.
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP TRIGGER icategorie1 ON categorie1");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP TRIGGER icategorie2 ON categorie2");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP TRIGGER icategorie3 ON categorie3");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP TRIGGER icategorie4 ON categorie4");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP FUNCTION icategorie1");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP FUNCTION icategorie2");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP FUNCTION icategorie3");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP FUNCTION icategorie4");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP TRIGGER iniveau1 ON niveau1");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP TRIGGER iniveau2 ON niveau2");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP TRIGGER iniveau3 ON niveau3");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP TRIGGER iniveau4 ON niveau4");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP FUNCTION iniveau1");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP FUNCTION iniveau2");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP FUNCTION iniveau3");
-            SQLExecuteCleanUp(CleanUpTraitment, "DROP FUNCTION iniveau4");
+            SupprimeTriggers(CleanUpTraitment, "categorie");
+            SupprimeTriggers(CleanUpTraitment, "niveau");
         }
         protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ConversionTable.ProgressConversion Progress)
         {
             Progress.Todo = 1;
 
             ExecuteSQLScript(ConversionTraitment, "V8.V8_02.RFS3_8_02.sql");
+        }
+
+        /// <summary>
+        /// Drops the insert triggers of the tables prefixe1 to prefixe4, then their functions. Each
+        /// trigger and its function are both named after the table, with a leading i.
+        /// </summary>
+        private void SupprimeTriggers(TemplateObjet.ProgressTraitment CleanUpTraitment, string prefixe)
+        {
+            // The triggers go first: PostgreSQL refuses to drop a function that a trigger still uses.
+            for (int i = 1; i <= 4; i++)
+                SQLExecuteCleanUp(CleanUpTraitment, "DROP TRIGGER i" + prefixe + i + " ON " + prefixe + i);
+            for (int i = 1; i <= 4; i++)
+                SQLExecuteCleanUp(CleanUpTraitment, "DROP FUNCTION i" + prefixe + i);
         }
 
     }
